Saving or deleting a custom template rewrites the whole template file, and the previous contents are lost. If a save or delete goes wrong, nothing can be restored. Users should be able to opt in to keeping a copy of the last file before each rewrite. The default must stay as it is today.

Today `PersistAsync` serializes the full list to `custom-templates.json.tmp` and then moves it over the real file with `File.Move(..., overwrite: true)`. That protects against a half-written file, because a failed or cancelled write leaves the old file alone. It does not protect against a write that succeeds but is unwanted. Both `SaveAsync` and `DeleteAsync` rewrite the whole list, so a wrong delete or a save over the wrong id replaces every custom template at once, and no earlier state is kept anywhere.

I want an opt-in switch on the constructor, `keepBackup`, which defaults to false. When it is on, the current file is copied to `custom-templates.json.bak` just before the temporary file replaces it. The composition root probably passes only the templates directory, so an optional parameter keeps that call compiling and behaving exactly as it does now. I considered `File.Replace` with a backup argument, since it looks like the natural partner of the temp-file swap. It requires the destination file to exist, though, and that fails on the very first save. A guarded `File.Copy` followed by the existing `File.Move` covers both cases with the calls the code already uses.

The copy happens only after serialization to the temporary file has completed. A cancelled or failed serialization therefore leaves both the live file and the previous backup untouched. If no file exists yet, no backup is made. If the copy itself throws, the exception reaches the caller before the move, so the live file is still the old one. An unknown id passed to `DeleteAsync` still rewrites the file, so the backup then equals the live file, which is harmless. The header comment says the file path is the only state kept between calls, and that must now also mention the setting.

Suppose the file holds [weekly] and `SaveAsync` is called with "monthly". Today the file becomes [weekly, monthly] and nothing else exists. With `keepBackup: true`, the file becomes [weekly, monthly] and `.bak` holds [weekly]. With the default, nothing changes. Tests should cover three cases: a backup appears only when the option is on, a first save creates no backup, and a cancelled save leaves an existing backup unchanged.

@@ -1,5 +1,6 @@
 /*
- * Every call reads the custom file again, and the file path is the only state kept between calls.
+ * Every call reads the custom file again, and the file path and backup setting are the only state
+ * kept between calls.
  * Listing puts custom templates after the built-in ones, while saving and deleting load the whole
  * file, change the list in memory and then rewrite the file.
  */
@@ -22,13 +23,15 @@
     };
 
     private readonly string _filePath;
+    private readonly bool _keepBackup;
 
-    public JsonTemplateStore(string templatesDirectory)
+    public JsonTemplateStore(string templatesDirectory, bool keepBackup = false)
     {
         // If the folder already exists, this does nothing. Creating it here lets File.Create in
         // PersistAsync succeed.
         Directory.CreateDirectory(templatesDirectory);
         _filePath = Path.Combine(templatesDirectory, "custom-templates.json");
+        _keepBackup = keepBackup;
     }
 
     public async Task<IReadOnlyList<ReportTemplate>> LoadAllAsync(CancellationToken cancellationToken)
@@ -105,6 +108,13 @@
             await JsonSerializer.SerializeAsync(stream, templates, SerializerOptions, cancellationToken);
         }
 
+        if (_keepBackup && File.Exists(_filePath))
+        {
+            // The file about to be replaced is copied aside first, so the last saved list can be
+            // restored by hand after an unwanted save or delete.
+            File.Copy(_filePath, _filePath + ".bak", overwrite: true);
+        }
+
         File.Move(temporaryPath, _filePath, overwrite: true);
     }
 }
